A script command that waits on asynchronous work waits for as long as its state reports that it is executing. If that work never finishes, the command never ends and whatever drives it is stuck, with nothing in the log to say which snippet is to blame.

We want an optional per-command limit on the waiting time, called WaitLimit, in milliseconds, off by default. A command that reaches it should end, log an error, be recognisable as having given up, and not make later snippets wait on its abandoned work. The longest wait seen across commands should be readable too, so that sensible limits can be chosen.

The condition that decides whether Execute takes another step is `scriptResult != null && scriptResult.IsExecuting`. Nothing else is consulted there, so a state whose `IsExecuting` stays true keeps the command yielding for good. The work behind a state can fail in ways that never reach the flag, such as a callback that is not called, and then the command has no way out by itself.

The timing figures do not help to find such a case. `MaxTime` and `MinTime` are described as snippet run times, and a snippet that starts asynchronous work returns quickly however long the work takes. A command that hangs after a fast snippet looks like a fast command. So I want two things: a bound on the wait, and a figure for how long waits last, because nobody can choose a bound without one.

The bound belongs to the command and not to the whole class. One snippet may legitimately wait minutes for a player while another should be done in a second, so a static limit would be wrong for one of them. I make `WaitLimit` a public field beside `scriptResult`, with zero meaning no limit. Callers create commands with an object initializer that sets only `ScriptText`, and those must go on waiting exactly as they do today, so the default has to be off.

The next question is where the start of the wait is kept. A local variable in Execute is tempting, but the cached `scriptResult` exists so that a command can be polled again without rerunning its snippet, which suggests that Execute may be enumerated more than once in a run. A local would restart the clock each time. The start therefore lives in a private field next to `Program` and shares the lifetime of the cached state: set during a run, cleared by `Reset`.

I set that start on the first poll that finds the state executing, not at the moment the snippet returns. `scriptResult` is a public field, so a state can also arrive there without the snippet having run, and a start recorded only alongside the snippet would be missing. A nullable int says "not started" plainly, which zero could not do, since zero is a possible value of `Environment.TickCount`.

Take a limit of 2000 and a state that never finishes, polled at ticks 10000, 11000 and 12000. Under the present condition all three polls yield, and so does every later one. With the limit, the waited times are 0, 1000 and 2000. The first two are below 2000 and yield; the third is not, so the command gives up on that poll. With the limit left at 0, the same three polls yield as they do now, and the only difference is that the longest wait rises to 2000.

The tick count wraps from a large positive to a large negative number on a machine that has been up for weeks. The subtraction is explicitly unchecked, so the difference survives the wrap: a start 499 below `int.MaxValue` and a poll at `int.MinValue` plus 500 give 1000. Comparing against a precomputed deadline would break at that point, so I compare elapsed time instead. Because the first poll always measures 0, even a limit of 1 allows one step before giving up.

Giving up has a less obvious consequence. `asyncResult` is one global shared by all commands, and it is declared before each snippet with `var asyncResult;`. By the rules of the language, declaring a variable that already exists does not reset it. Today that is mostly harmless, because a command ends its wait only once the state has finished, and a finished state left in the global causes no waiting. An abandoned state is still executing, so the next snippet that never touches `asyncResult` would read it back and wait on work it did not start.

I could cure that by changing the declaration to assign undefined every time, but that changes what every snippet sees at its start, including any that peeks at the previous value. I prefer to clear the global only when a command gives up, and only if it still holds that command's own state. If another snippet has stored a different state there since, it stays. The declaration runs first in that path, so that reading the global is safe even when the state did not come from a snippet.

After giving up I leave `scriptResult` in place. Setting it to null would look tidy, but null is what allows the snippet to run, so another enumeration before `Reset` would start the work a second time. A separate flag records the outcome instead and makes further polls end immediately, without a second log entry. It is exposed read-only as `TimedOut`, with a getter over a private field, since only Execute and `Reset` should decide it.

I do not try to stop the work itself. All I rely on in a `ScriptCommandState` is that `IsExecuting` can be read, and forcing it to false might mislead other holders of the same state. The work may still finish later; the command simply no longer cares. The log entry carries the script text and the waited time, which is what somebody needs to find the snippet and judge the limit.

`MaxWaitTime` sits beside the existing figures and is raised at each poll rather than at the end of a wait. That way a wait that is still hanging already shows in it, which is the case where the figure is most wanted. The price is that a finished wait is measured up to its last executing poll, so it reads short by up to one polling interval. It is wall-clock time as well, so a long pause between polls counts both in the figure and towards the limit.

Commands that override Execute, such as the conditional one and the list of commands, get the limit only if they go through this Execute, and I say so in the comment on the field. Extending it to composite commands would raise the question of whether the limit covers the whole list or each child, and that is a separate decision. `Reset` already walks the children, so each child's clock and flag are cleared along with its parent's.

Tests should pin down that a state which never finishes ends the enumeration once a small limit has passed, that `TimedOut` is then true, and that `Reset` makes it false. A second command whose snippet does not touch `asyncResult` should then end without yielding on the same engine. Enumerating a timed-out command again before `Reset` should end at once without rerunning the snippet. Finally, a command without a limit should still be yielding after many polls, and should end with `TimedOut` false once its state finishes.

@@ -2,8 +2,10 @@
  * Base command that runs one JavaScript snippet and can keep the machine waiting on asynchronous
  * work. Execute declares asyncResult, runs the snippet, then reads asyncResult back; if the
  * snippet stored a ScriptCommandState that is still executing, the command yields once per poll
- * until it finishes. The cached state keeps the snippet from running twice, so Reset must be
- * called before each new run, which ScriptCommands does.
+ * until it finishes or until the command's WaitLimit is used up. A command that gives up is marked
+ * as TimedOut and takes its state out of asyncResult, so that later snippets do not wait on it.
+ * The cached state keeps the snippet from running twice, so Reset must be called before each new
+ * run, which ScriptCommands does.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         /// rerunning the script.
         /// </summary>
         public ScriptCommandState scriptResult;
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits on an executing scriptResult, counted
+        /// from the first poll; zero or less waits without limit. A command that overrides Execute
+        /// gets the limit only if it goes through this Execute.
+        /// </summary>
+        public int WaitLimit = 0;
 
         public ScriptCommand()
         {
@@ -29,6 +37,15 @@
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True once the command has given up waiting because WaitLimit was used up; Reset clears
+        /// it. The asynchronous work itself is not stopped.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
 
         public string Id = Guid.NewGuid().ToString();
 
@@ -39,7 +56,20 @@
         public static BranoniaProgram declareAsyncResult = new BranoniaProgram("var asyncResult;");
         public static BranoniaProgram returnAsyncResult = new BranoniaProgram("asyncResult;");
 
+        /// <summary>
+        /// Run only when a command gives up waiting: declaring asyncResult again keeps its old
+        /// value, so the abandoned state has to be taken out explicitly.
+        /// </summary>
+        private static BranoniaProgram clearAsyncResult = new BranoniaProgram("asyncResult = undefined;");
+
         protected BranoniaProgram Program = new BranoniaProgram("");
+
+        /// <summary>
+        /// Tick count of the first poll that found scriptResult executing, null before that. Kept
+        /// in the command, like scriptResult, so that calling Execute again does not restart it.
+        /// </summary>
+        private int? waitStart;
+        private bool timedOut;
 
         /// <summary>
         /// Fastest and slowest snippet run times in milliseconds, kept across all commands; a run
@@ -47,6 +77,12 @@
         /// </summary>
         public static int MaxTime = 0;
         public static int MinTime = int.MaxValue;
+
+        /// <summary>
+        /// Longest wait on asynchronous work in milliseconds, kept across all commands and updated
+        /// at each poll, so a wait that is still going on counts too.
+        /// </summary>
+        public static int MaxWaitTime = 0;
 
         public virtual IEnumerable Execute(BranoniaScript scriptEngine, ScriptMachine machine)
         {
@@ -75,9 +111,10 @@
                     }
 
                     // Example: a snippet sets asyncResult to a state whose IsExecuting is true;
-                    // each pass yields one step, and once it turns false the next pass ends. A
-                    // thrown snippet leaves scriptResult null and ends at once.
-                    if (scriptResult != null && scriptResult.IsExecuting)
+                    // each pass yields one step, and once it turns false the next pass ends. The
+                    // pass that finds WaitLimit used up ends too, with the state still executing.
+                    // A thrown snippet leaves scriptResult null and ends at once.
+                    if (scriptResult != null && scriptResult.IsExecuting && KeepWaiting(scriptEngine))
                     {
                         yield return Continue();
                     }
@@ -87,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Measures the wait on the executing scriptResult and tells whether it may go on. When
+        /// WaitLimit is used up, the command is marked as timed out and the error is logged once.
+        /// </summary>
+        private bool KeepWaiting(BranoniaScript scriptEngine)
+        {
+            if (timedOut)
+                return false;
+
+            int now = Environment.TickCount;
+            if (waitStart == null)
+                waitStart = now;
+
+            // The tick count wraps around, the difference stays right.
+            int waited = unchecked(now - waitStart.Value);
+            if (MaxWaitTime < waited)
+                MaxWaitTime = waited;
+
+            if (WaitLimit <= 0 || waited < WaitLimit)
+                return true;
+
+            timedOut = true;
+            Log.Instance.Error("Script: \n\r" + Program.ScriptText + "\n\rgave up waiting after " + waited + " ms", Environment.StackTrace);
+            ForgetAsyncResult(scriptEngine);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the global asyncResult if it still holds the state of this command; a state that
+        /// another snippet has stored since is left alone.
+        /// </summary>
+        private void ForgetAsyncResult(BranoniaScript scriptEngine)
+        {
+            scriptEngine.Run(declareAsyncResult);
+            var current = scriptEngine.Run(returnAsyncResult) as ScriptCommandState;
+            if (object.ReferenceEquals(current, scriptResult))
+                scriptEngine.Run(clearAsyncResult);
+        }
+
         public IEnumerable Continue()
         {
             yield return 0;
@@ -95,6 +171,8 @@
         public void Reset()
         {
             scriptResult = null;
+            waitStart = null;
+            timedOut = false;
             foreach (var child in this.GetChilds())
                 child.Reset();
         }
